Code that starts a field or open-loop voltage ramp on the F71 without blocking has no good way to wait for it afterwards. The blocking calls take no time limit, and polling the ramping flag only says that the ramp is over, not whether the field settled, field control failed or field control was switched off. We want callers holding the driver interface to be able to wait for a started ramp with a time limit and cancellation, and be told which way it ended. A negative limit should be rejected. Existing members and driver implementations must keep working unchanged.

The interface splits ramping into start methods that return at once and blocking methods that wait. The documentation on both StartGoToField overloads and on StartGoToOpenLoopVoltage offers only one piece of advice to someone who needs to wait: use the blocking counterpart. That is all or nothing. A caller who starts a ramp, does something else and then wants to wait for the rest of it has to write a loop around IsFieldRamping.

That loop is easy to get wrong, because IsFieldRamping is a plain boolean. Its documentation says true while the field is ramping and false otherwise, and "otherwise" covers several quite different situations. The field may have settled at the set point, field control may have stopped on an error, or somebody may have switched field control off. A loop that only watches the flag leaves in the same way for all three, and the code after it goes on to measure as if the set point had been reached.

The information needed to tell these apart is already on the interface. FieldControlErrorMessage describes the most serious field control error, and HasFieldControlError and FieldControlEnabled are members I can read in the same pass. What is missing is one place that reads them together in a sensible order and puts a limit on the waiting. I want that next to the interface, so that every consumer gets the same answer instead of its own version of the loop.

The obvious move is another method on the interface itself, but F71TeslameterDriver implements IF71TeslameterDriver and would stop compiling until it gained the method too, as would any test double. A default interface implementation avoids that, but it depends on the language version and runtime the project targets, and it cannot be called through a variable typed as the concrete class. An extension method has neither problem. It works on the interface and on the driver class alike, and it needs nothing beyond properties that already exist.

The price is that an extension method cannot carry the Scriptable attribute in the way the neighbouring members do, so scripts probably will not discover it. I accept that for now, since the need I am addressing is in C# code holding the interface. If scripting wants it later, a member on the driver can delegate to the same logic.

For the result I prefer an enum over a boolean. True for settled and false for everything else would repeat the weakness of the ramping flag one level up. Four values cover what the wait can learn: Settled, TimedOut, Faulted and FieldControlOff. I also do not throw for a fault, because a timeout and a fault are both ordinary ends of a ramp on real hardware, and the caller can read FieldControlErrorMessage when the answer is Faulted.

The order of the reads matters. If I checked for an error first and the ramping flag second, a fault arising between the two reads could end the ramp and be reported as Settled. So I read IsFieldRamping first and keep the value, then look at the error, then at FieldControlEnabled, and only then act on the stored flag. A ramp that had already stopped on a fault when the flag was read is then seen as Faulted, provided the error is reported by the time the ramping flag drops, which is probably so but should be confirmed against the driver.

Take a ramp that stops after about twelve seconds because field control fails. Today a loop on IsFieldRamping sees false and leaves, exactly as it would had the field settled, and nothing in that value hints at trouble. With a limit of thirty seconds, the new wait stores ramping as false, finds HasFieldControlError true and returns Faulted. Had there been no error and field control were still on, the same pass would return Settled.

Now take a ramp that never ends, with a limit of 250 milliseconds. A plain loop on the flag spins for ever. The new wait checks at once, sleeps 100 milliseconds, checks, sleeps another 100, checks, and then sleeps only the remaining 50 or so, because the pause is the smaller of the remaining time and the interval. The next check finds no time left and returns TimedOut. These figures ignore the time spent on the reads themselves, which cannot be interrupted and so can stretch the total a little.

The limit is tested after the state checks, so the last look at the instrument always counts. A zero limit therefore means one check: it gives Settled if the field is already there and TimedOut if it is still ramping. A negative limit has no useful meaning, and since the point is to bound the wait I do not treat minus one millisecond as infinite. It raises ArgumentOutOfRangeException before the instrument is touched.

Cancellation goes through the token's wait handle instead of Thread.Sleep, so a cancelled caller wakes up immediately and does not sit out the interval. The token is checked at the top of each pass, which means that an already cancelled token throws OperationCanceledException even when the field has settled. That is the usual convention. Callers who have no token can pass CancellationToken.None.

Neither a timeout nor a cancellation stops the ramp. The wait only reads, and having it switch off field control or change the set point would be a surprising side effect on a magnet. The documentation has to say this plainly, because somebody will otherwise assume that TimedOut means the field is standing still. The start methods also note that setting FieldControlEnabled to true during a ramp makes the controller reevaluate its settle criteria. The wait needs no special case for that, since it simply carries on while the flag stays true.

The documentation needs to lead people to the new call. The three start methods should mention it beside the blocking alternative, IsFieldRamping should say that false alone does not give the reason, and FieldControlErrorMessage should be tied to the Faulted result. One thing I still have to check is the driver's behaviour right after a start: if IsFieldRamping could briefly read false before the instrument picks up the new set point, the wait would report Settled too early, and the remedy would belong in the driver.

Tests can use a fake implementation of the interface with scripted property values. They should pin down each of the four outcomes, a fault that coincides with the ramping flag going false, a zero limit in both the settled and the ramping state, the rejection of a negative limit, and a token cancelled in the middle of the wait. One more should confirm that a timeout leaves the set point and FieldControlEnabled as they were.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using PrisaDex.Interfaces;
 using PrisaDex.MLInfrastructure;
 using PrisaDex.MLInfrastructure.Enums;
@@ -396,6 +399,11 @@
         /// Gets a value indicating whether the instrument is currently ramping the field.
         /// </summary>
         /// <value><c>true</c> if [field is ramping]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A value of false does not say why the ramp is over.  To tell a settled field from a
+        /// field control error or from field control being switched off, use
+        /// <see cref="F71TeslameterRampExtensions.WaitForRamp"/>.
+        /// </remarks>
         [Scriptable]
         bool IsFieldRamping { get; }
 
@@ -423,6 +431,10 @@
         /// Gets the description of the most serious error that has occurred
         /// with field control.
         /// </summary>
+        /// <remarks>
+        /// Read this when <see cref="F71TeslameterRampExtensions.WaitForRamp"/> returns
+        /// <see cref="FieldRampOutcome.Faulted"/>.
+        /// </remarks>
         string FieldControlErrorMessage { get; }
 
         /// <summary>
@@ -638,6 +650,8 @@
         /// Ramps the field of the instrument to the setpoint at the specified
         /// ramp rate.  This does not block until the field is settled.  If you
         /// need a blocking method, see <see cref="IFieldController.GoToField(PrisaDex.MLInfrastructure.Field)"/>.
+        /// To wait for the started ramp with a time limit, see
+        /// <see cref="F71TeslameterRampExtensions.WaitForRamp"/>.
         /// 
         /// If you set <seealso cref="FieldControlEnabled"/> to true while the
         /// field is ramping, the field controller will reevaluate its settle
@@ -652,6 +666,8 @@
         /// Ramps the field of the instrument to the setpoint at the specified
         /// ramp rate.  This does not block until the field is settled.  If you
         /// need a blocking method, see <see cref="IFieldController.GoToField(PrisaDex.MLInfrastructure.Field, double)"/>.
+        /// To wait for the started ramp with a time limit, see
+        /// <see cref="F71TeslameterRampExtensions.WaitForRamp"/>.
         /// 
         /// If you set <seealso cref="FieldControlEnabled"/> to true while the
         /// field is ramping, the field controller will reevaluate its settle
@@ -693,7 +709,9 @@
         /// <summary>
         /// Ramps the field of the instrument to the setpoint at the specified
         /// ramp rate.  This does not block until the field is settled.  If you
-        /// need a blocking method, see <see cref="IOpenLoopFieldController.GoToOpenLoopVoltage(double)"/>
+        /// need a blocking method, see <see cref="IOpenLoopFieldController.GoToOpenLoopVoltage(double)"/>.
+        /// To wait for the started ramp with a time limit, see
+        /// <see cref="F71TeslameterRampExtensions.WaitForRamp"/>.
         /// 
         /// If you set <seealso cref="IFieldController.FieldControlEnabled"/>
         /// to true while the field is ramping, the field controller will
@@ -741,4 +759,96 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes how a wait for a started ramp ended.
+    /// </summary>
+    public enum FieldRampOutcome
+    {
+        /// <summary>
+        /// The instrument stopped ramping without an error and with field control still enabled.
+        /// </summary>
+        Settled,
+
+        /// <summary>
+        /// The instrument was still ramping when the time limit ran out.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The instrument reported a field control error.  See
+        /// <see cref="IF71TeslameterDriver.FieldControlErrorMessage"/> for its description.
+        /// </summary>
+        Faulted,
+
+        /// <summary>
+        /// Field control was not enabled, so no ramp can finish.
+        /// </summary>
+        FieldControlOff
+    }
+
+    /// <summary>
+    /// Adds bounded waiting for ramps that were started without blocking.
+    /// </summary>
+    public static class F71TeslameterRampExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Blocks until the present ramp is over or the time limit runs out, and tells which way
+        /// the wait ended.  The instrument is only read: after a timeout or a cancellation the
+        /// field keeps ramping.
+        /// </summary>
+        /// <param name="driver">The instrument whose ramp is awaited.</param>
+        /// <param name="timeout">The time limit.  Zero checks the instrument once.</param>
+        /// <param name="cancellationToken">Cancels the wait, but not the ramp.</param>
+        /// <returns>How the wait ended.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="timeout"/> is negative.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown if <paramref name="cancellationToken"/> is cancelled.
+        /// </exception>
+        public static FieldRampOutcome WaitForRamp(this IF71TeslameterDriver driver, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit must not be negative.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Read the ramping flag first, so that a fault that ended the ramp is not
+                // mistaken for a settled field.
+                bool isRamping = driver.IsFieldRamping;
+
+                if (driver.HasFieldControlError)
+                {
+                    return FieldRampOutcome.Faulted;
+                }
+
+                if (!driver.FieldControlEnabled)
+                {
+                    return FieldRampOutcome.FieldControlOff;
+                }
+
+                if (!isRamping)
+                {
+                    return FieldRampOutcome.Settled;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return FieldRampOutcome.TimedOut;
+                }
+
+                cancellationToken.WaitHandle.WaitOne(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+    }
 }
